Stopping or restarting a location scan is unreliable. A stop that arrives just after a start, before the scan thread has got going, is forgotten and the whole location is scanned anyway. Starting again while a scan is running can leave the earlier scan walking beside the new one, so files are reported twice.

A stop must always hold for the scan it was aimed at, and a restarted scanner must never have two of its started scans walking at once. Callers also need a way to wait, with a time limit, until a stopped scan has really ended.

The trouble comes from one boolean, `_cancelled`, serving every run the scanner ever makes. `Stop` sets it to true, and `Execute` sets it back to false as its first act. `Execute` runs on the scan thread, so that reset happens at whatever moment the scheduler lets the thread in, and by then the flag may already carry a message that someone meant.

Take the simplest case. A caller invokes `Start` and then, straight away, `Stop`. Under the present lines `Start` sets the flag to true through its own call to `Stop`, launches the thread, and the caller's `Stop` sets true again. Then the thread enters `Execute`, writes false, and scans the whole location as if nobody had asked it not to. The thread has `BelowNormal` priority, which makes a late entry more likely.

The second case is a restart. Run A is walking, and the caller invokes `Start` again. The flag goes to true for A's benefit, but A only looks at it between files and folders. If the new thread enters `Execute` before A's next look, the flag is false again and A carries on. Both walks then raise events from the same scanner. The comments in `Start` and `Execute` already admit both gaps, so this is a known hole rather than an intended behaviour.

I considered giving each run its own cancellation object and passing it down the folder walk. That works, but every check in the walk has to change, and the flag is also raised through `LimitExceeded`, which has no business changing for this. It would also still let the old run finish its current item while the new one is already reporting. Ordering the runs is a better fit: if only one started run is ever walking, a single flag is enough, and the only thing left to settle is who may clear it and when.

So the new thread first joins the previous thread, and only then decides about the flag. While it waits, nothing it does touches `_cancelled`, so the true that `Start` has set stays in place until the old run notices it. The old run's completion event therefore comes before the new run's start event, which is easier on a subscriber than the present interleaving.

The wait belongs on the new thread and not inside `Start`. Joining in `Start` would block the caller for as long as the current item takes, and it would hang outright if a handler calls `Start` from the scan thread itself, for example to rescan on completion, because that thread would be waiting for its own end. With the join on the new thread, such a handler returns, the old thread finishes, and the new run proceeds.

Ordering alone does not save a `Stop` that arrives during the wait or before the thread runs. For that I keep a count of stop requests. `Start` takes the count right after its own `Stop` and hands it to the thread, and the run clears the flag only if the count is still the same. Comparing and clearing happen under the same lock in which `Stop` raises the count and the flag, so a stop falls either before the comparison, where it is seen, or after the clearing, where it sets the flag again.

With a fresh scanner the first example now goes like this. `Start` moves the count from 0 to 1 and the run carries 1. The caller's `Stop` moves it to 2. When the thread gets in, 2 does not equal 1, the flag stays true, and the run is already cancelled when its walk would begin. If the caller never stops it, 1 equals 1, the flag becomes false and the scan proceeds just as it does today.

Three quick starts show the chain. Run A carries 1, B carries 2 and waits for A, C carries 3 and waits for B. A sees the flag and ends. B finds the count at 3, leaves the flag true and ends without a real walk. C finds 3, clears the flag and scans. B still raises its start event, and the completion event that the code pairs with every run, so someone counting completions against starts is not left one short.

There is one trap in remembering the thread. If launching it fails, an unstarted thread kept in `_thread` would make the next join throw. I therefore build the thread in a local variable and store it only after it has started; a failed launch then leaves the earlier thread as the one to wait for. All of this sits under a separate lock, and no event is raised while that lock is held, so a handler that calls `Stop` or `Start` cannot be caught in a lock cycle through it.

The chain also makes waiting cheap to offer. Since the newest thread cannot finish before its predecessors, joining the newest one covers them all. `WaitForEnd` does that with a timeout in milliseconds and returns whether the scan has ended; with nothing ever started it returns true at once. Called on the newest scan thread it returns false immediately, since a thread cannot outwait itself. A handler on an older run that waits without a limit for its successor would still block forever, so the comment warns against using it from handlers. `Stop` and `Dispose` stay non-blocking, because callers may well invoke them from places that must not stall.

`Execute` is public and may be called directly, so it keeps its signature and still scans on the calling thread. It takes the current count on entry, which means stops made before the call do not count against it, as today. It does not wait for a started run, because a direct call from a handler would then hang; overlapping a direct call with `Start` stays the caller's responsibility, and I say so in its comment.

The manager, as far as I know it, creates a scanner per location, subscribes to the file and completion events, and calls `Start` and `Stop`. None of those calls changes shape. What it can notice is that a stop soon after a start now yields a completion without a full scan, and that a restart's first event waits for the old run. Whether anything relies on a new run beginning immediately still has to be checked, though it seems unlikely.

Tests should pin the ordering down without sleeping. A start handler that blocks on an event the test controls can hold run A; a second `Start` must then raise no start event until A is released, and A's completion must come first. While the second run is held back in this way, `Stop` must leave it with a start and a completion but no files. A further test should call `Start` from the completion handler and see the second run finish, and one should check that `WaitForEnd` returns false with a short timeout while a run is held and true once it is released.

@@ -193,7 +193,21 @@
         #region Class Variables and Properties
 
 
+        /// <summary>
+        /// Guards _thread and _stopRequests, and every clearing of _cancelled. No event is raised
+        /// while it is held.
+        /// </summary>
+        private readonly object _runLocker = new object();
+        /// <summary>
+        /// Thread of the newest run made by Start. It ends only after the threads of all earlier
+        /// runs.
+        /// </summary>
         private Thread _thread;
+        /// <summary>
+        /// Number of calls to Stop so far. A run compares it with the number it was given, to see
+        /// whether it was stopped before it began.
+        /// </summary>
+        private int _stopRequests;
         /// <summary>
         /// Volatile because Stop and LimitExceeded set it from other threads while the scan thread
         /// polls it.
@@ -283,8 +297,8 @@
         {
             lock (_locker)
             {
-                // Stored by the constructor and read under the same lock in Execute, which runs on
-                // the scan thread.
+                // Stored by the constructor and read under the same lock in ExecuteRun, which
+                // normally runs on the scan thread.
                 _storageLocation = storageLocation;
             }
         }
@@ -299,27 +313,40 @@
 
         /// <summary>
         ///     Start a single (and unique) scan of files, in the Storage Location.
+        ///     A scan that is still running is stopped, and the new one begins once its thread has
+        ///     ended.  The caller is not blocked meanwhile.
         /// </summary>
         public void Start()
         {
-            // Raises the cancel flag for a previous run, but Execute clears it on entry, so an
-            // earlier thread that has not yet checked the flag may keep running.
-            Stop();
-
-
-            // New thread...
-            _thread = new Thread(Execute);
-
-
-            // Run in background...
-            _thread.IsBackground = true;
-
-
-            // LOW priority...
-            _thread.Priority = ThreadPriority.BelowNormal;
-
-
-            _thread.Start();
+            lock (_runLocker)
+            {
+                // Stops the previous run, and any run still waiting for its turn.
+                Stop();
+
+
+                Thread previousThread = _thread;
+                int stopRequests = _stopRequests;
+
+
+                // New thread, which waits for the previous one itself.  Waiting here would hang
+                // when Start is called from an event handler on the scan thread.
+                Thread thread = new Thread(() => ExecuteAfterPrevious(previousThread, stopRequests));
+
+
+                // Run in background...
+                thread.IsBackground = true;
+
+
+                // LOW priority...
+                thread.Priority = ThreadPriority.BelowNormal;
+
+
+                thread.Start();
+
+
+                // Kept only once started, because an unstarted thread cannot be joined.
+                _thread = thread;
+            }
         }
 
 
@@ -329,14 +356,49 @@
         public void Stop()
         {
             // Cooperative only: the thread is not interrupted or joined, and the flag is checked
-            // between files and folders.
-            _cancelled = true;
+            // between files and folders.  The count tells a run that has not begun yet that it
+            // must not clear the flag.
+            lock (_runLocker)
+            {
+                _stopRequests++;
+                _cancelled = true;
+            }
+        }
+
+
+        /// <summary>
+        ///     Wait until every scan made by Start has ended and raised its last event.  Does not
+        ///     stop the scan; call Stop first for that.  Not meant for handlers of this scanner's
+        ///     events, because a scan cannot end while its handler is waiting.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if no started scan is left, false if the time ran out.</returns>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            Thread thread;
+
+            lock (_runLocker)
+            {
+                thread = _thread;
+            }
+
+
+            if (thread == null)
+                return true;
+            // A thread cannot wait for its own end.
+            if (thread == Thread.CurrentThread)
+                return false;
+
+            return thread.Join(millisecondsTimeout);
         }
         #endregion Public Methods and Operators
 
 
         #region IDisposable Support
 
+        /// <summary>
+        ///     Stop the scan without waiting for it; use WaitForEnd to be sure no more events come.
+        /// </summary>
         public void Dispose()
         {
             Stop();
@@ -521,19 +583,56 @@
 
         /// <summary>
         /// Scan for all media and folders in Storage Location, starting with the top-level folder.
+        /// Runs on the calling thread, and does not wait for a scan made by Start.
         /// </summary>
         public void Execute()
         {
-            // Clearing the flag here means a Stop that arrives before the thread starts running is
-            // lost.
-            _cancelled = false;
+            int stopRequests;
+
+            lock (_runLocker)
+            {
+                stopRequests = _stopRequests;
+            }
+
+
+            ExecuteRun(stopRequests);
+        }
+
+
+        /// <summary>
+        /// Body of the scan thread: let the previous run end, then scan.
+        /// </summary>
+        /// <param name="previousThread">Thread of the run before this one, or null.</param>
+        /// <param name="stopRequests">Value of _stopRequests when this run was made.</param>
+        private void ExecuteAfterPrevious(Thread previousThread, int stopRequests)
+        {
+            if (previousThread != null)
+                previousThread.Join();
+
+
+            ExecuteRun(stopRequests);
+        }
+
+
+        /// <summary>
+        /// Make one run over the Storage Location.
+        /// </summary>
+        /// <param name="stopRequests">Value of _stopRequests when this run was made.</param>
+        private void ExecuteRun(int stopRequests)
+        {
+            lock (_runLocker)
+            {
+                // A Stop since this run was made leaves the flag set, and the walk ends at once.
+                if (_stopRequests == stopRequests)
+                    _cancelled = false;
+            }
 
 
 
             try
             {
                 // Raised before any checks, so every run is paired with one completion event in
-                // finally, even one that does nothing.
+                // finally, even one that does nothing or was stopped before it began.
                 NotifyOnStorageScanStarted();
 
 
